Code that works with a link's attributes can ask for one attribute, for named ones, or for all of them. There is no way to ask only for certain kinds of value, such as just the numbers. A caller who wants those has to read everything, and each stored image, mesh or similar value then costs its own server call only to be thrown away.

Let callers read just the attributes of chosen value types, in declared order and including unset ones, without fetching the contents of the rest. If the link type declares none of them, return an empty list without contacting the server. Existing lookups must behave as they do now.

GetAll is the general read for a link. It starts by projecting every attribute declared on the link's type into an entry with Id -1 and a default value, and the values stored on the server are laid over those entries afterwards. The declared list goes into the projection whole, so a caller has no say in which attributes take part.

That matters because attributes do not all cost the same. In ParseAttributeValue, the branch that ends with the Mesh case does not use the raw string it was handed. It looks up the attribute's name and awaits GetAttrBlobValueByIdAsync, which is one more round trip for every stored attribute that reaches it. A caller who filters the result of GetAll by value type gets the right entries, but only after those calls are made and their results dropped.

Take a link type that declares an integer, an image and a mesh, with all three stored on the link. Someone who wants only the integer calls GetAll today, receives three entries, and pays for two blob requests on the way. With the new method and a collection holding only ComplexValueType.Integer, the projection yields one entry and neither blob request is made, because the image and the mesh have no entry to fill.

The narrowing belongs at the very start, where the entries are created. Further down, the loop looks up an entry with result.Find by type id and tests it for null before touching it. If the declared list is filtered before the projection, a stored image that nobody asked for finds no entry and is passed over by that same null test. The loop needs no second condition, only a comment saying what a missing entry now means.

So I move the body of GetAll into a private LoadAttributes that takes a predicate over ComplexValueType and applies it in a Where ahead of the existing Select. GetAll becomes a call with a predicate that is always true. Its entries are the same ones in the same order, since a filter that accepts everything leaves the sequence alone. Callers use GetAll on the class directly, so its signature and results have to hold, and they do.

I considered going through the batch operations the way GetByNames does, by collecting the matching types and handing them over. Its own comment says it takes types from the whole model and not from the link's declared list, so the two paths may not agree on which attributes come back, and whether unset ones appear would still have to be checked. Sharing the steps of GetAll gives the new read the same meaning as the full one, and that is what a caller will expect.

Another option is a flag on GetAll that leaves the expensive values unloaded but still returns their entries. I don't want that. Such an entry would carry the default value built in the projection, and a reader could not tell an image that was never fetched from one that is really empty. Leaving unrequested attributes out altogether is more honest: whatever is in the list has been read properly.

The new method is GetByValueTypes, and it takes a collection of ComplexValueType in the same style as the collection of names in GetByNames. Before loading, it checks whether the link type declares any attribute of a requested type. If it does not, it returns an empty list at once. Asking for ComplexValueType.Mesh on a link type with only strings and integers therefore makes no server call, and an empty collection takes the same exit, since nothing can match it.

That check sits in GetByValueTypes and not in LoadAttributes on purpose. In the shared method it would also change GetAll for a link type with no declared attributes, which goes on to the server today. Nothing in this need calls for touching that, so the shortcut applies only to the new read.

Unset attributes need a word. The projection still gives each requested attribute an Id of -1 and a default value, so an integer declared but never stored on the link appears in the filtered list just as it does in the full one. Duplicate value types in the argument do no harm, because the collection is only asked whether it contains a type. The order follows the declared list, whatever the order of the argument. The predicate also runs before the first await, as the projection ends in ToList, so a caller who alters the collection later does not disturb the read.

A few comments need to follow the code. Two of them say that defaults come from GetAll, which will no longer be exact once LoadAttributes builds them. The summary of ParseAttributeValue should also say that some types need a further call, since this is the whole reason for choosing types. The method is public on the class only. The interface lives elsewhere, and extending it can wait until something outside needs this read.

A test should use a client double that counts calls. With an integer and an image both stored, asking for integers must return one entry with the stored number and make no call to GetAttrBlobValueByIdAsync, while asking for images makes exactly one. An unset integer must come back with its default value. A type that is not declared must give an empty list and no calls of any kind. Finally, GetAll on the same link must still return every declared attribute in declared order, with the image loaded, so that the shared path is held to its present behaviour.

@@ -4,6 +4,9 @@
  * link's type. It then overlays the values the server holds for the link, sets read-only state
  * from role data, and wraps each entry with the owning link. GetByName and GetByType filter a
  * fresh GetAll, while GetByNames goes through the repository's batch operations instead.
+ * GetByValueTypes takes the same steps as GetAll, but only for the declared attributes of the
+ * chosen value types, so contents that need a server call of their own are not fetched for the
+ * others.
  * FillExternalData asks the server to fill attributes from a location and then rereads them.
  */
 using System;
@@ -57,11 +60,25 @@
             return (await GetAll(cancellationToken)).FirstOrDefault(item => item.ObjectsTypesLinkAttribute.AttributeType == type);
         }
 
-        public async Task<IReadOnlyList<ITechObjectsLinkAttribute>> GetAll(CancellationToken cancellationToken)
-        {
-            // Id -1 marks an attribute with no stored value, so every declared attribute appears
+        /// <summary>
+        /// Returns every attribute declared on the link's type, whatever its value type.
+        /// </summary>
+        public Task<IReadOnlyList<ITechObjectsLinkAttribute>> GetAll(CancellationToken cancellationToken)
+        {
+            return LoadAttributes(valueType => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Common part of GetAll and GetByValueTypes. The predicate is applied to the declared
+        /// attributes before anything is read, so an attribute it rejects gets no entry and its
+        /// stored value is never parsed.
+        /// </summary>
+        private async Task<IReadOnlyList<ITechObjectsLinkAttribute>> LoadAttributes(Func<ComplexValueType, bool> isRequested, CancellationToken cancellationToken)
+        {
+            // Id -1 marks an attribute with no stored value, so every requested attribute appears
             // in the result, in declared order, with a default value.
-            var result = _Owner.ObjectsTypesLink.Attributes.Select(item =>
+            var requested = _Owner.ObjectsTypesLink.Attributes.Where(item => isRequested(item.AttributeType.ValueType));
+            var result = requested.Select(item =>
             {
                 var value = Internals.ComplexValueFactory.Create(item.AttributeType);
                 return new TechObjectsLinkAttributeDto { Id = -1, AttributeTypeId = item.AttributeType.Id, ValueType = item.AttributeType.ValueType, Value = value, DisplayValue = value.ToString() ?? string.Empty };
@@ -76,6 +93,8 @@
                 if (attrType != null)
                 {
                     var attribute = result.Find(item => item.AttributeTypeId == attrType.AttributeType.Id);
+                    // A declared attribute without an entry was not requested. It is passed over
+                    // here, before its value is parsed and any separate content is fetched.
                     if (attribute != null)
                     {
                         attribute.Id = attrSource.Id;
@@ -129,6 +148,22 @@
         }
 
         /// <summary>
+        /// Returns the declared attributes whose value type is in the collection, in declared
+        /// order and including those with no stored value. Contents of other attributes are not
+        /// fetched. When the link's type declares no attribute of these value types, or the
+        /// collection is empty, the result is an empty list with no server call.
+        /// </summary>
+        public async Task<IReadOnlyList<ITechObjectsLinkAttribute>> GetByValueTypes(ICollection<ComplexValueType> valueTypes, CancellationToken cancellationToken)
+        {
+            if (!_Owner.ObjectsTypesLink.Attributes.Any(item => valueTypes.Contains(item.AttributeType.ValueType)))
+            {
+                return new List<ITechObjectsLinkAttribute>();
+            }
+
+            return await LoadAttributes(valueType => valueTypes.Contains(valueType), cancellationToken);
+        }
+
+        /// <summary>
         /// Does not use GetAll, because types are taken from the whole model by name and unknown
         /// names drop out silently. An empty collection returns an empty list with no server call.
         /// </summary>
@@ -145,7 +180,9 @@
 
         /// <summary>
         /// Sets Value and DisplayValue from the server's raw string according to the value type;
-        /// types without a case keep the defaults from GetAll.
+        /// types without a case keep the defaults from LoadAttributes. Text, user, table, image
+        /// and mesh values each take a further server call, which GetByValueTypes lets a caller
+        /// avoid by not asking for those types.
         /// </summary>
         private async Task ParseAttributeValue(TechObjectsLinkAttributeDto attribute, string? value, string? unitGuid, CancellationToken cancellationToken)
         {
@@ -226,6 +263,7 @@
                 case ComplexValueType.Mesh:
                     // Сложные значения получаются отдельно
                     var attributeName = _Owner.Repository.Model.AttributesTypes.GetById(attribute.AttributeTypeId)?.Name ?? string.Empty;
+                    // This call is made once per stored attribute of a requested value type.
                     // Only the first blob returned is used, and a null or empty reply clears the
                     // value.
                     var blobAttr = (await _Owner.Repository.LoodsmanClient.ObjectInfo.GetAttrBlobValueByIdAsync(0, attributeName, _Owner.Id, cancellationToken))?.FirstOrDefault();
@@ -247,7 +285,7 @@
                         catch
                         {
                             // Any failure clears Value and returns before DisplayValue is updated,
-                            // leaving the default text from GetAll.
+                            // leaving the default text from LoadAttributes.
                             attribute.Value = null;
                             return;
                         }
